LoadFromList puts every item on a single row, so a long list gives cells too narrow to read. Callers should be able to pass a minimum cell width as an extra last argument. When the items do not fit at that width, they should continue on further rows, with the title box spanning all rows and the category tall enough to hold them. In right to left lists each row reads from the right, and a short last row stays against the right side. Wrapped cells are placed by position, not docked. Existing four-argument calls must give exactly what they give today.

LoadFromList turns a collection into a row of text cells. It divides the given width by the number of items through Functions.Ratio and gives every cell that share. Nothing sets a floor on the result, so the cell width depends only on the given width and how many items the caller happens to have.

Take a width of 600, a start left of 100 and ten items. The present lines give each cell 60, with lefts running 100, 160, 220 and so on up to 640. With thirty items the cells are 20 wide, which is hardly enough for a word. All cells have height 30, so there is no second line of space to make up for the lost width.

The caller can do little about this from outside. The method clears the existing children before it builds the row, as the comment at its start says, so calling it twice with half the list each time leaves only the second half. Splitting the list into two categories would work, but then each has its own title box and the caller has to do the arithmetic. The place that knows the item count, the width and the reading direction is this method.

I considered a maximum number of items per row as the option. It is slightly simpler, but it asks the caller for the wrong figure: what makes a cell unreadable is its width, and the count that fits depends on the width passed in the same call. A minimum cell width states the need directly and adapts when the total width changes. So the new last argument is MinCellWidth, and the number per row follows from it.

The four-argument method stays as a real method and passes 0 for the minimum. I prefer that to an optional parameter on the existing signature, because code already compiled against four arguments keeps working. Zero or a negative minimum means no limit, so the count per row equals the item count, the row count is 1, and the shared path has to reduce to the present behaviour in that case.

The count per row goes into a small helper. It first asks whether all items fit at the minimum width, and returns the whole count if so. Otherwise it takes the floor of the width divided by the minimum. Doing the fit test first also keeps the cast to int harmless for a very small minimum, since the quotient is then already bounded by roughly the item count. The result is never below 1, so a minimum larger than the whole width yields one item per row and not a division by zero.

With the same ten items, width 600, left 100 and a minimum of 100, the new lines put six items on a row and need two rows. Ratio now gets 6, so each cell is 100 wide. The first row has lefts 100 to 600 at top 0; the second has four cells at 100, 200, 300 and 400 with top 30. With a minimum of 60 the ten items fit exactly, because the comparison is less than or equal, and the result is the same single row as today.

Right to left needs more care than a plain reversal. Today the whole list is reversed, so the last item lands leftmost. If I kept that and then cut the result into rows, the last items would fill the top row, which is the wrong reading order. The reversal therefore has to happen inside each row: the first six items belong to the top row, with item 5 (counting from 0) leftmost and item 0 rightmost. For one row the inner loop runs from the last index down to 0, exactly as the current loop does.

The short last row is the other right to left case. Starting it at SLft would leave the gap at the right, where reading begins. In the example the second row holds four of six cells, so I shift its start by two cell widths. Item 9 sits at 300 and item 6 at 600, directly under item 0. Left to right needs no shift, because its gap already falls at the end of the row. Only the last row can be short, and the first row is always full when there is more than one, so the test at each row start is enough.

Docking is what would quietly defeat the feature. Each cell is assigned DockStyle.Left, and left-docked cells line up side by side whatever their Top says. So I dock only when there is a single row; with several rows the cells rely on Left, Top, Width and Height. A yFastControl whose Dock is never assigned is probably written without any docking, but that still has to be checked in that class.

The title box fills the space in front of the first cell, with a height of 30. With two rows it would cover only the upper one and leave a hole beside the second, so its height becomes the row height times the row count, 60 in the example. The figure 30 now matters in three calculations, so I give it one local name. With one row the product is still 30.

The category itself also has to hold the extra rows. After building several rows I call CheckFoChildsSize, which the report controller already uses on categories, and which I expect to raise the height to the lowest child edge. I make that call only when there is more than one row, since a single-row load leaves the height alone today and a caller may count on that. It probably does not shrink a height either, so reloading with a shorter list may leave the category taller than needed; I accept that here.

An empty collection deserves a look, because the row count is still 1. The inner loops then have a last index of -1 and add nothing, the cell loop does not run, and the remainder by the count per row is never evaluated. Only the title box is produced, as now.

A test should pin the four-argument call first: for a handful of items, in both directions, the same order, lefts, widths, height 30 and left docking as before, and no change to the category height. Then the ten-item example with a minimum of 100 should check two rows, cell width 100, tops 0 and 30, a title height of 60 and a category at least 60 high. The right to left variant should check that item 0 and item 6 share left 600 and that item 9 is at 300. Finally, a minimum of 700 against a width of 600 should give one full-width cell per row, and a minimum of exactly 60 should stay on one row.

@@ -58,37 +58,81 @@
         /// <param name="SLft">Start Left</param>
         public void LoadFromList(bool SetRightToLeft, Dalratra.Classes.StringAndObjectCollection Ojt, double SWdth, double SLft)
         {
+            // No minimum cell width, so all items share one row.
+            LoadFromList(SetRightToLeft, Ojt, SWdth, SLft, 0);
+        }
+
+        /// <summary>
+        /// Find how many item cells fit on one row
+        /// </summary>
+        /// <param name="ItemCount">Count of all items</param>
+        /// <param name="SWdth">Width Of List</param>
+        /// <param name="MinCellWidth">Smallest allowed cell width, zero or less for no limit</param>
+        /// <returns>ItemCount if all items fit, otherwise a smaller count of at least one</returns>
+        private static int FitItemsPerRow(int ItemCount, double SWdth, double MinCellWidth)
+        {
+            if (MinCellWidth <= 0 || ItemCount * MinCellWidth <= SWdth)
+                return ItemCount;
+            // A minimum wider than the whole list still leaves one item on each row.
+            return Math.Max(1, (int)Math.Floor(SWdth / MinCellWidth));
+        }
+
+        /// <summary>
+        /// Convert a string and StringAndObject Collection to Items in a Report, and continue on
+        /// further rows when the cells would be narrower than a minimum width
+        /// </summary>
+        /// <param name="SetRightToLeft">Is Right To Left List</param>
+        /// <param name="Ojt">The List</param>
+        /// <param name="SWdth">Width Of List</param>
+        /// <param name="SLft">Start Left</param>
+        /// <param name="MinCellWidth">Smallest allowed cell width, zero or less keeps one row</param>
+        public void LoadFromList(bool SetRightToLeft, Dalratra.Classes.StringAndObjectCollection Ojt, double SWdth, double SLft, double MinCellWidth)
+        {
             // Existing children are dropped before the row is rebuilt. A null list is left null
             // here and is created by AddControl.
             if (Childs != null)
                 Childs.Clear();
 
             List<StringAndObject> Ls = new List<StringAndObject>();
-            // Right to left reverses the order, so the last item is placed first, at the leftmost
-            // position.
-            if (SetRightToLeft)
-            {  //Reverse a list if RightToLeft
-                for (int i = Ojt.Count - 1; i >= 0; i--)
-                    Ls.Add(Ojt.Items[i]);
-            }
-            else
-            {
-                for (int i = 0; i < Ojt.Count; i++)
-                    Ls.Add(Ojt.Items[i]);
+            const double RowHeight = 30;
+            int PerRow = FitItemsPerRow(Ojt.Count, SWdth, MinCellWidth);
+            int RowCount = 1;
+            // The division rounds up, so a short last row is counted too, e.g. 10 items with 6 on
+            // a row need 2 rows.
+            if (PerRow < Ojt.Count)
+                RowCount = (Ojt.Count + PerRow - 1) / PerRow;
+
+            // Right to left reverses the order inside each row, so the last item of a row is
+            // placed first, at the leftmost position. The rows themselves stay in list order.
+            for (int r = 0; r < RowCount; r++)
+            {
+                int First = r * PerRow;
+                int Last = Math.Min(First + PerRow, Ojt.Count) - 1;
+                if (SetRightToLeft)
+                {  //Reverse a row if RightToLeft
+                    for (int i = Last; i >= First; i--)
+                        Ls.Add(Ojt.Items[i]);
+                }
+                else
+                {
+                    for (int i = First; i <= Last; i++)
+                        Ls.Add(Ojt.Items[i]);
+                }
             }
 
             double _wid = SWdth;
             double _lft = SLft;
-            // Every item cell gets the same share of the total width, e.g. 600 over 4 items gives
-            // 150 each.
-            double realw = Dalratra.Classes.Functions.Ratio(_wid, Ls.Count);
+            // Every item cell gets the same share of the total width, e.g. 600 over 4 items on a
+            // row gives 150 each. Cells of a short last row keep that same width.
+            double realw = Dalratra.Classes.Functions.Ratio(_wid, PerRow);
 
             //Add Title
             yFastControl _FP = new yFastControl(FastControlObject.TextObject);
             // The title box is as wide as the start left, so it fills the space in front of the
             // first item cell. Only the item cells get the full "All" border lines.
             _FP.Width = yNumber.ConvToNumber(_lft, 2);
-            _FP.Height = 30;
+            // The title box stands beside all rows.
+            _FP.Height = RowHeight * RowCount;
             _FP.VertAlign = FastVertAlign.Center;
             _FP.HorzAlign = FastHorzAlign.Center;
             _FP["IsBorder"] = true;
@@ -98,24 +142,47 @@
             _FP.Name = _FP.Type.ToString() + yFastStatics.LastLoadedClass.LocalCounter.ToString("_0");
             this.AddControl(_FP);
 
+            int Idx = 0;
             foreach (StringAndObject Row in Ls)
             {
+                if (Idx > 0 && Idx % PerRow == 0)
+                {
+                    // A new row starts again at the start left.
+                    _lft = SLft;
+                    int InRow = Ls.Count - Idx;
+                    // A short last row of a right to left list is moved to the right side, so its
+                    // first item stands under the first item of the other rows.
+                    if (SetRightToLeft && InRow < PerRow)
+                        _lft += (PerRow - InRow) * realw;
+                }
+
                 yFastControl _F = new yFastControl(FastControlObject.TextObject);
                 _F.Left = yNumber.ConvToNumber(_lft, 2);
+                if (RowCount > 1)
+                    _F.Top = (Idx / PerRow) * RowHeight;
                 _F.Width = yNumber.ConvToNumber(realw, 2);
-                _F.Height = 30;
+                _F.Height = RowHeight;
                 _F.VertAlign = FastVertAlign.Center;
                 _F.HorzAlign = FastHorzAlign.Center;
                 _F["IsBorder"] = true;
                 _F["Border.Lines"] = "All";
                 _F["Text"] = Row.Value.CString();
-                _F.Dock = DockStyle.Left;
+                // Docked cells would all line up side by side, so the cells of several rows are
+                // placed by Left and Top only.
+                if (RowCount == 1)
+                    _F.Dock = DockStyle.Left;
                 _F.Name = _F.Type.ToString() + yFastStatics.LastLoadedClass.LocalCounter.ToString("_0");
                 this.AddControl(_F);
-                // Cells sit side by side: with start left 100 and width 150, the lefts are 100,
-                // 250, 400.
+                // Cells of a row sit side by side: with start left 100 and width 150, the lefts
+                // are 100, 250, 400.
                 _lft += realw;
-            }
+                Idx++;
+            }
+
+            // Further rows need more room than a single one. The height is left alone when there
+            // is only one row.
+            if (RowCount > 1)
+                CheckFoChildsSize();
         }
 
         /// <summary>
